The label and summary logic in the full filter parameter class is repetitive. The Direction and WagonProperty labels are long if/else chains of string comparisons. FilterText repeats the same "check for empty, format, add" statement for fourteen fields. Each new filter or code means copying another near-identical line, and it is easy to test one field and format another. Please make the code-to-label mapping and the summary building read as data plus one shared rule. Every label, the null results for unknown codes, the entry order and the "не задано" placeholder must stay exactly as they are today.

DirectionText is an if/else chain that compares Direction with "1" through "6" and returns a fixed Ukrainian label for each. If none match, it returns null. WagonPropertyText uses the same pattern for "1" to "3". Both setters are empty, so the serializers can write these properties but never feed a value back in. FilterText builds a list of strings. For each filter field it checks String.IsNullOrEmpty and then calls filters.Add with String.Format. It joins the list with ", ", or returns "не задано" when the list is empty.

The duplication has two forms. The label getters hold the mapping as control flow, not as data. The summary has one rule, "if this field is set, add this prefix with this text", spelled out fourteen times. Three of those lines are special cases. The Direction and WagonProperty lines test the raw code but format the label text. The ShowMode line formats a computed word rather than the value.

For the labels, I want a private static readonly Dictionary<string, string> per code set, plus one LookupLabel helper that both getters call. The default string comparer of Dictionary is ordinal and case-sensitive, the same as the == comparisons it replaces. So "01", " 1" and "7" still miss, and the existing comments about exact strings stay true. A null code would make TryGetValue throw, so LookupLabel checks for null first and returns null in that case, as the old chains did. Static fields without DataMember are ignored by the DataContractSerializer. XmlSerializer looks only at public instance members. Neither wire format changes.

I considered a switch statement. It would still keep the data inside control flow and would still need a second copy of the pattern for the other code set. An enum with description attributes would mean reflection and new types for what is only a string lookup. The dictionary keeps the labels in one readable table next to the property that exposes them.

For the summary, an AddFilter helper takes the list, the format, the value that decides whether the entry appears, and the text to show. A three-argument overload passes the value as the text for the ordinary fields, so most call sites become one short line. Direction and WagonProperty use the four-argument form with DirectionText and WagonPropertyText. ShowMode uses it with the computed word. Call order matches the current Add order, so entries still come out as show mode, direction, stations and railways, recipient, cargo codes, KRS, ownership fields, then payer. The comment that describes this order should now say AddFilter calls instead of Add calls.

One subtle point is that the shown text is now evaluated before the emptiness test, because it is an argument. For DirectionText and WagonPropertyText this is harmless, since they are side-effect-free getters that return null for a null code. For ShowMode the old expression was ShowMode.Equals("actual"), which would throw on null if it were evaluated eagerly. I write it as ShowMode == "actual" instead. That is the same ordinal, case-sensitive comparison and is safe when ShowMode is null, so the comment about "actual" versus "Actual" or "all" still holds.

Here is an example. ShowMode "actual", Direction "6" and WagonProperty "2" give "Актуальні, Вид перевезення: Транзит, Власність: Укр. влас. підпр." from FilterText today. DirectionText is "Транзит" and WagonPropertyText is "Укр. влас. підпр.". With the lookup and AddFilter in place, the dictionary returns the same two labels, the three calls fire in the same order, and the joined string is identical. A second example is a parameter with only Direction "9". DirectionText is null now and stays null. FilterText contains the single entry "Вид перевезення: ", because String.Format renders the null argument as empty, and that does not change either.

With nothing set, every AddFilter call skips, the list stays empty, and the getter still falls through to "не задано". Empty strings behave like nulls for every field, as before, because the helper uses the same String.IsNullOrEmpty test. The identifiers, dates, signer data and notes still do not appear, because I add no calls for them.

Nothing outside the class needs to change. The public property names, the DataMember and XmlAttribute names, and the empty setters all stay as they are. The service methods that take eEOCFDParam keep working unchanged. The condition parameter class is left alone, since it has no computed members. The existing tests pin down "Транзит", "Укр. влас. підпр.", a null label for "9" and the placeholder, and these should all still pass. Further tests should pin three more things. A null Direction or WagonProperty gives a null label rather than an exception. A ShowMode of "Actual" gives "Всі". A fully populated filter set produces entries in the documented order.

Put together, the two label getters shrink to a single lookup each. The two helpers and the LookupLabel method sit just before the FilterText documentation, after the last plain property. The FilterText body becomes a flat list of AddFilter calls whose prefixes can be checked against each other at a glance.

@@ -72,6 +72,16 @@
         [DataMember(Name = "direction", EmitDefaultValue = false), XmlAttribute("direction")]
         public string Direction { get; set; }
 
+        private static readonly Dictionary<string, string> DirectionLabels = new Dictionary<string, string>
+        {
+            { "1", "Внутрішнє" },
+            { "2", "Експорт в порти" },
+            { "3", "Імпорт через порти" },
+            { "4", "Експорт через сухопутні переходи" },
+            { "5", "Імпорт через сухопутні переходи" },
+            { "6", "Транзит" }
+        };
+
         /// <summary>
         /// This has no Name and no EmitDefaultValue, so DataContract output carries it under the
         /// property name even when it is null. XmlIgnore keeps it out of the XML.
@@ -83,13 +93,7 @@
             {
                 // Only the exact strings "1" through "6" map to a label. Values such as "01", " 1"
                 // or "7" return null.
-                if (Direction == "1") return "Внутрішнє";
-                else if (Direction == "2") return "Експорт в порти";
-                else if (Direction == "3") return "Імпорт через порти";
-                else if (Direction == "4") return "Експорт через сухопутні переходи";
-                else if (Direction == "5") return "Імпорт через сухопутні переходи";
-                else if (Direction == "6") return "Транзит";
-                return null;
+                return LookupLabel(DirectionLabels, Direction);
             }
             // The setter is empty, so a deserialized value is dropped and the text is always
             // recomputed from Direction.
@@ -192,6 +196,13 @@
         [DataMember(Name = "wagon_property", EmitDefaultValue = false), XmlAttribute("wagon_property")]
         public string WagonProperty { get; set; }
 
+        private static readonly Dictionary<string, string> WagonPropertyLabels = new Dictionary<string, string>
+        {
+            { "1", "Перевізника УЗ" },
+            { "2", "Укр. влас. підпр." },
+            { "3", "Іноземні власні" }
+        };
+
         [DataMember, XmlIgnore]
         public string WagonPropertyText
         {
@@ -199,10 +210,7 @@
             {
                 // Only "1", "2" and "3" map to a label; any other value, including null, returns
                 // null.
-                if (WagonProperty == "1") return "Перевізника УЗ";
-                else if (WagonProperty == "2") return "Укр. влас. підпр.";
-                else if (WagonProperty == "3") return "Іноземні власні";
-                return null;
+                return LookupLabel(WagonPropertyLabels, WagonProperty);
             }
             set { }
         }
@@ -248,6 +256,31 @@
 
         [DataMember(Name = "executor", EmitDefaultValue = false), XmlAttribute("executor")]
         public string Executor { get; set; }
+
+        /// <summary>
+        /// Returns the label stored for a code, or null when the code is null or has no entry.
+        /// Keys are compared ordinally and case-sensitively.
+        /// </summary>
+        private static string LookupLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            if (code != null && labels.TryGetValue(code, out label)) return label;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one formatted entry to the filter summary when the filter value is not empty.
+        /// The shown text may differ from the tested value, as for the coded fields.
+        /// </summary>
+        private static void AddFilter(List<String> filters, string format, string value, string shown)
+        {
+            if (!String.IsNullOrEmpty(value)) filters.Add(String.Format(format, shown));
+        }
+
+        private static void AddFilter(List<String> filters, string format, string value)
+        {
+            AddFilter(filters, format, value, value);
+        }
 
         /// <summary>
         /// Both serializers emit this, and because the getter never returns null, EmitDefaultValue
@@ -259,37 +292,37 @@
         {
             get
             {
-                // Entries appear in the order of the Add calls below: show mode, direction,
+                // Entries appear in the order of the AddFilter calls below: show mode, direction,
                 // stations and railways, recipient, cargo codes, the KRS code, ownership fields,
                 // then payer.
                 List<String> filters = new List<String>();
 
                 // The comparison is ordinal and case-sensitive, so "actual" gets one label while
                 // "Actual", "all" or any other non-empty value gets the other.
-                if (!String.IsNullOrEmpty(ShowMode)) filters.Add(String.Format("{0}", ShowMode.Equals("actual") ? "Актуальні" : "Всі"));
+                AddFilter(filters, "{0}", ShowMode, ShowMode == "actual" ? "Актуальні" : "Всі");
 
                 // An unmapped Direction such as "7" makes DirectionText null, which String.Format
                 // renders as empty, so the entry is just its prefix.
-                if (!String.IsNullOrEmpty(Direction)) filters.Add(String.Format("Вид перевезення: {0}", DirectionText));
+                AddFilter(filters, "Вид перевезення: {0}", Direction, DirectionText);
                 
-                if (!String.IsNullOrEmpty(DepartureEsr)) filters.Add(String.Format("Ст.вiдпр: {0}", DepartureEsr));
-                if (!String.IsNullOrEmpty(DepartureRWCode)) filters.Add(String.Format("Зал.вiдпр: {0}", DepartureRWCode));
-                if (!String.IsNullOrEmpty(ArrivalEsr)) filters.Add(String.Format("Ст.призн: {0}", ArrivalEsr));
-                if (!String.IsNullOrEmpty(ArrivalRWCode)) filters.Add(String.Format("Зал.призн: {0}", ArrivalRWCode));
-                if (!String.IsNullOrEmpty(RecipientCode4)) filters.Add(String.Format("Одержувач: {0}", RecipientCode4));
-
-                if (!String.IsNullOrEmpty(NGCode)) filters.Add(String.Format("Ном.гр: {0}", NGCode));
-                if (!String.IsNullOrEmpty(EtsngCode)) filters.Add(String.Format("Вантаж: {0}", EtsngCode));
-
-                if (!String.IsNullOrEmpty(KRSCode)) filters.Add(String.Format("РС: {0}", KRSCode));
+                AddFilter(filters, "Ст.вiдпр: {0}", DepartureEsr);
+                AddFilter(filters, "Зал.вiдпр: {0}", DepartureRWCode);
+                AddFilter(filters, "Ст.призн: {0}", ArrivalEsr);
+                AddFilter(filters, "Зал.призн: {0}", ArrivalRWCode);
+                AddFilter(filters, "Одержувач: {0}", RecipientCode4);
+
+                AddFilter(filters, "Ном.гр: {0}", NGCode);
+                AddFilter(filters, "Вантаж: {0}", EtsngCode);
+
+                AddFilter(filters, "РС: {0}", KRSCode);
                 
                 // WagonProperty behaves the same way, so a value such as "4" yields only the
                 // prefix.
-                if (!String.IsNullOrEmpty(WagonProperty)) filters.Add(String.Format("Власність: {0}", WagonPropertyText));
-                if (!String.IsNullOrEmpty(WagonAdministrationOwnerCode)) filters.Add(String.Format("Адм.приписки: {0}", WagonAdministrationOwnerCode));
-                if (!String.IsNullOrEmpty(RSOwnerCode)) filters.Add(String.Format("Власник РС: {0}", RSOwnerCode));
-
-                if (!String.IsNullOrEmpty(PayerCode)) filters.Add(String.Format("Платник: {0}", PayerCode));
+                AddFilter(filters, "Власність: {0}", WagonProperty, WagonPropertyText);
+                AddFilter(filters, "Адм.приписки: {0}", WagonAdministrationOwnerCode);
+                AddFilter(filters, "Власник РС: {0}", RSOwnerCode);
+
+                AddFilter(filters, "Платник: {0}", PayerCode);
 
                 // For example, ShowMode "actual", DepartureEsr "123" and PayerCode "45" give three
                 // entries joined by ", ", ending with the payer entry for 45.
